A quest list row shows its state, meaning the new-quest mark or the in-progress or complete label, only as it was when the row was built. If the quest moves on while the list is open, the row keeps the old sign, and nothing takes the new-quest mark away once it has been placed. Players then see a finished quest still marked as in progress. A row on screen should follow its quest's state within about half a second and show only the sign for that state. The selected quest's detail panel should stay as it is.

The state part of a row is drawn in one spot, a switch inside Initialize on quest._CurrentQuestState. Give leads to SetNewState, Progress to SetProgressState and Complete to SetCompleteState. The value is read there, acted on and forgotten. The slot keeps no record of which state it has drawn, so it has no way to notice later that the picture is out of date.

The per-frame path does not help either. _Upate on the list item only forwards to _itemSlot.Update(), which belongs to the base container and probably deals with building and releasing the child, not with quest data. So a row that stays on screen while its quest advances keeps whatever Initialize drew.

There is a second cause under the first. Even if Initialize ran again on a living row, the result could be wrong. SetNewState returns at once when _imgNewQuest exists, and neither SetProgressState nor SetCompleteState touches that mark. The methods only ever add signs. The text in _containerQuestState is rewritten properly between Progress and Complete, but the move from Give to Progress would leave the mark and the label side by side.

Take a row built while its quest is in Progress. Today it gets the container with the text for 920203101. The quest then becomes Complete, and the row still reads 920203101 for as long as it lives. With the change, the next check sees that Complete differs from the recorded Progress, writes the text for 920203102 into the same container and records Complete.

Now take a row built in Give. Today it creates the mark from 351211 at 40x40 and never removes it while the row stays up. With the change, the move to Progress hides the mark, creates the container from 351210 and sets the text for 920203101. If the quest were to fall back to Give, the container is hidden and the same mark is switched on again, with no second sprite created.

I want one method that owns the whole picture: ShowQuestState takes a state, records it and sets both signs, one shown and the other hidden. Initialize and the live check both go through it, so the first drawing and every later one obey the same rule. States other than the three hide both signs, which on a fresh row looks the same as today, because the present switch creates nothing for them.

For taking a sign away I choose hiding over destroying. The signs are made through _uiLitemRoot.CreateChildren, which probably registers them with the item root, and destroying one while the row is alive could leave a dead entry there. SetActive(false) avoids that question and makes a return to the state cheap. DetachChildObject already destroys the container before the prefab goes back to the pool, and it does probably the same for the mark, so hidden objects do not pile up.

To learn of the change I poll, because these lines offer no notification from the quest manager. A push from the parent window would need that window to know which rows are built and when, which is this class's own business. The list item already has a per-frame hook, so the check fits there with one extra call after the existing Update.

A lookup for every row on every frame would be wasteful, so the check is limited to one every 0.5 seconds per slot. If a check runs at 10.0 seconds of real time, the next is due at 10.5, and a change at 10.2 shows up then, or on the first frame after it. I use Time.realtimeSinceStartup and not scaled time, since a quest window may well be open while the game is paused through its time scale.

The recorded state also tells whether anything is drawn at all. It is nullable and starts as null. DetachChildObject sets it back to null before anything else, so a row that has scrolled away and given up its prefab does no lookups and never creates sprites under a pooled object. The check also tests _child, in case the child disappears by some route that skips the detach.

InsertItem needs the same reset. It can put another quest code into a slot, and I cannot assume that EnableChildObject rebuilds a child that already exists. Without the reset, the live check could compare the new quest with the old quest's recorded state and put its label under the old name. With the record cleared, the check waits until Initialize has drawn the new quest.

When the quest manager no longer returns a quest for the code, the row keeps its last signs. Removing such a row is the parent window's job, and blanking it from here would only make it look broken for a moment. After a real redraw the check calls _uiLitemRoot.RefreshClipedRect(), because a label created in a row half outside the list would otherwise probably draw over the edge. When the state is unchanged the check returns before that call, so idle rows cause no clipping work.

Merging the progress and complete methods into one that takes the text key follows naturally, since they differ only in 920203101 against 920203102. SetCompleteState also looks up _imgQuestState into a local that it never uses, and that lookup goes. Offsets, resource keys and the 40x40 size stay as they are. The detail panel stays out of this: it is set up on selection, and setting it up again in the background could disturb someone reading it.

For callers, InsertItem, SetSelected and _questCode keep their signatures, and the quest window goes on creating rows and selecting them as before. A test in the program counts rows by their _btnBackground path, and no button is added, so that count should hold. New tests should pin down that Progress to Complete swaps the text after the interval, that Give to Progress leaves the mark inactive and the container active, that going back to Give reuses the existing mark, and that a detached slot creates nothing when the item keeps updating.

@@ -2,6 +2,8 @@
  * Drives one row of a scrolling quest list, backed by a pooled UIQuestSlot prefab. InsertItem
  * stores the quest code and parent window and enables the child. The overrides take the prefab
  * from PrefabPoolManager, bind its components, and fill it from QuestManager and the data table.
+ * While the child is shown, the quest state is checked on a short interval, and the new-quest
+ * mark and state label are redrawn when it has changed.
  * The parent window owns one shared selection sprite, which is reparented onto whichever slot is
  * selected and handed back when the slot is deselected or detached. UIQuestSlotRoot is the list
  * item that wraps one slot at 620x128 and forwards its lifecycle calls to it.
@@ -39,6 +41,18 @@
 	private	bool			_isSelected		= false;
 	public  UIQuest			_parentWin		= null;
 	
+	// Quest state display
+	/// <summary>
+	/// Seconds of real time between two checks of the quest state.
+	/// </summary>
+	private const float		STATE_CHECK_INTERVAL	= 0.5f;
+	/// <summary>
+	/// State the row was last drawn for. Null while nothing is drawn, which also keeps
+	/// RefreshQuestState idle.
+	/// </summary>
+	private QuestConstants.QuestState?	_shownState	= null;
+	private float			_nextStateCheck	= 0.0f;
+	
 	public UIQuestSlotBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
 	{}
 
@@ -49,6 +63,9 @@
 	/// </summary>
 	protected override void DetachChildObject()
 	{
+		// Stops the live state check until Initialize has drawn a child again.
+		_shownState = null;
+		
 		if(_containerQuestState != null)
 		{
 			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_containerQuestState.gameObject);
@@ -143,12 +160,7 @@
 		SetNpcIcon(quest._Code);
 		
 		// 상태 메시지 출력
-		switch(quest._CurrentQuestState)
-		{
-			case QuestConstants.QuestState.Give:	 SetNewState();		break;
-			case QuestConstants.QuestState.Progress: SetProgressState();	break;
-			case QuestConstants.QuestState.Complete: SetCompleteState();	break;
-		}
+		ShowQuestState(quest._CurrentQuestState);
 		
 		// 아이템을 setup후에 선택했었는지 처리합니다..
 		if(_isSelected)
@@ -204,45 +216,108 @@
 	{
 		_questCode = questCode;
 		_parentWin = parentWin;
+		// The drawn state belongs to the previous quest; Initialize records the new one.
+		_shownState = null;
 		// Marks the slot initialized before enabling, so the child is built for this quest.
 		_isInit = true;
 
 		EnableChildObject();
 	}
 
-	private void SetNewState()
-	{
+	/// <summary>
+	/// Called every frame by the list item. Looks at the quest once per STATE_CHECK_INTERVAL and
+	/// redraws the state signs when the state differs from the one last drawn.
+	/// </summary>
+	public void RefreshQuestState()
+	{
+		if(_child == null || _shownState == null)
+			return;
+		
+		// Real time, so the row keeps up even while the time scale is 0.
+		if(Time.realtimeSinceStartup < _nextStateCheck)
+			return;
+		
+		_nextStateCheck = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+		
+		// A quest the manager no longer knows keeps the signs it had last.
+		RenewalQuest quest = SingletonGameObjectBase<QuestManager>.Instance.GetQuest(_questCode);
+		if(quest == null || quest._CurrentQuestState == _shownState)
+			return;
+		
+		ShowQuestState(quest._CurrentQuestState);
+		// Signs created or switched on just now still have to be clipped to the list area.
+		_uiLitemRoot.RefreshClipedRect();
+	}
+	
+	/// <summary>
+	/// Shows the sign that belongs to the state and hides the other one. The caller refreshes
+	/// clipping.
+	/// </summary>
+	private void ShowQuestState(QuestConstants.QuestState state)
+	{
+		_shownState = state;
+		
+		switch(state)
+		{
+			case QuestConstants.QuestState.Give:
+				HideStateLabel();
+				ShowNewMark();
+				break;
+				
+			case QuestConstants.QuestState.Progress:
+				HideNewMark();
+				ShowStateLabel(920203101);
+				break;
+				
+			case QuestConstants.QuestState.Complete:
+				HideNewMark();
+				ShowStateLabel(920203102);
+				break;
+				
+			default:
+				HideNewMark();
+				HideStateLabel();
+				break;
+		}
+	}
+	
+	private void ShowNewMark()
+	{
+		if(_imgNewQuest == null)
+		{
+			// Made from resource key 351211 at a fixed offset and forced to 40x40.
+			_imgNewQuest = _uiLitemRoot.CreateChildren<PackedSprite>(_child.transform, 351211, "_imgNewQuest", new Vector3(-280, 38, -50));
+			_imgNewQuest.width = 40;
+			_imgNewQuest.height = 40;
+		}
+		
+		_imgNewQuest.gameObject.SetActive(true);
+	}
+	
+	private void HideNewMark()
+	{
+		// Only hidden, so it can be shown again; DetachChildObject destroys it.
 		if(_imgNewQuest != null)
-			return;
-		
-		// Made from resource key 351211 at a fixed offset and forced to 40x40.
-		_imgNewQuest = _uiLitemRoot.CreateChildren<PackedSprite>(_child.transform, 351211, "_imgNewQuest", new Vector3(-280, 38, -50));
-		PackedSprite packedSprite = _imgNewQuest.GetComponent<PackedSprite>();
-		packedSprite.width = 40;
-		packedSprite.height = 40;
-	}
-	
-	private void SetProgressState()
+			_imgNewQuest.gameObject.SetActive(false);
+	}
+	
+	private void ShowStateLabel(int mentKey)
 	{
 		// Progress and Complete share one container from key 351210; only the localized text
-		// differs (920203101 or 920203102). A change of state therefore rewrites the text in
-		// place.
+		// differs. A change between them therefore rewrites the text in place.
 		if(_containerQuestState == null)
 			_containerQuestState = _uiLitemRoot.CreateChildren(_child.transform, 351210, "_containerQuestState", new Vector3(191.6f, -20, -20)).transform;
 		
+		_containerQuestState.gameObject.SetActive(true);
+		
 		SpriteText txtState	= UIContainerRoot.FindChildComponent<SpriteText>(_containerQuestState, "_txtQuestState");
-		txtState.Text		= LocalizationUtil.GetMent(920203101);
-	}
-	
-	private void SetCompleteState()
-	{
-		if(_containerQuestState == null)
-			_containerQuestState = _uiLitemRoot.CreateChildren(_child.transform, 351210, "_containerQuestState", new Vector3(191.6f, -20, -20)).transform;
-		
-		PackedSprite sprState	= UIContainerRoot.FindChildComponent<PackedSprite>(_containerQuestState, "_imgQuestState");
-
-		SpriteText txtState		= UIContainerRoot.FindChildComponent<SpriteText>(_containerQuestState, "_txtQuestState");
-		txtState.Text			= LocalizationUtil.GetMent(920203102);		
+		txtState.Text		= LocalizationUtil.GetMent(mentKey);
+	}
+	
+	private void HideStateLabel()
+	{
+		if(_containerQuestState != null)
+			_containerQuestState.gameObject.SetActive(false);
 	}
 	
 	private void OnClickCommand(ref POINTER_INFO ptr)
@@ -377,5 +452,7 @@
 	protected override void _Upate()
 	{
 		_itemSlot.Update();
+		// After Update, so a child built or released there is already accounted for.
+		_itemSlot.RefreshQuestState();
 	}
 }
